When the slide audio editor opens, the playlist tree shows only its expanded root. Nothing marks the slide's current playlist, so the user has to hunt through the folders to find it. The editor also gives no hint when the stored playlist has been moved or deleted, or when it lies outside the library. The path just sits in the text box as if it were fine.

After Clear, the old node stays highlighted, and clicking it again does not pick it. The editor should point at the current playlist and say when something is wrong with it.

Today the Load handler reads the stored path into m_strOldPlaylist and m_strPlaylist and calls ShowPlaylist to put a display form of it into txtPlaylist. It then adds a "Playlists" root, fills it through frmWizard.FillPlaylistTree and expands the root. Nothing ties the stored path to any node. The user reads a path in the read-only box and has to open folders by hand to see where that playlist lives, or whether it still lives anywhere.

The path itself is never checked. A playlist that was renamed, moved or deleted after the slide was set up still shows normally, and the problem only appears when the show runs. A path that points outside the media location's Playlists folder also shows normally. The display replacement in ShowPlaylist simply does not apply to it, so the user sees a raw path with no explanation.

There is also a small interaction fault in the clear button. btnClear_Click only resets m_strPlaylist and refreshes the text box and the clear button. Because tvPlaylists has HideSelection false, the node the user picked earlier stays highlighted while the text box says nothing is chosen. If the user then clicks that same node to take it back, the tree's selection does not change, AfterSelect does not fire, and the choice stays empty.

I add three things. Load selects the stored playlist's node and scrolls it into view. A status label under the text box says when the chosen playlist cannot be found on disk or is not in the tree. Clearing drops the tree's selection as well. All three serve one purpose: the editor shows truthfully where the current playlist is.

To find the node, I add a recursive search over a TreeNodeCollection. It returns the first node whose Tag is a string equal to the path. The comparison ignores case (StringComparison.OrdinalIgnoreCase), because these are Windows paths and a stored path can differ in letter case from what the folder scan produces. The existing comment in ShowPlaylist already admits that the display Replace is case-sensitive. I leave that comment and that code alone, since the display is not what this task is about.

Selecting a node from code is the delicate part. Setting tvPlaylists.SelectedNode raises AfterSelect, and the handler copies the node's Tag into m_strPlaylist. With a case-insensitive match, that copy could differ from m_strOldPlaylist only in case. btnOK_Click would then see a change and write it, and the comment on that method warns that a write also drops the presentation playlist. So selection from code must not count as a choice. I add a flag that a small helper sets around the assignment, and AfterSelect returns at once while it is set. The helper also calls EnsureVisible on the node so a deep entry is scrolled into view.

I prefer this over matching case-sensitively and letting AfterSelect run. That would hide the node whenever the case differs, and it would still be fragile if FillPlaylistTree ever normalises paths. I also prefer it over unhooking and re-hooking the AfterSelect event. Unhooking repeats the designer wiring in code and is easy to get wrong if an exception lands in between. With the helper's try/finally, the flag cannot stay set.

The status text is worked out in ShowPlaylist, so every place that changes the choice refreshes it: Load, AfterSelect and Clear. An empty choice gives an empty status. A path that is neither an existing file nor an existing directory gives "The playlist can't be found. It may have been moved or deleted." I check Directory.Exists as well as File.Exists because I have not confirmed what kind of entry FillPlaylistTree puts into a Tag. It is probably a file, but testing both avoids flagging every valid playlist if some Tags are folders. Neither call throws for a malformed path; both just return false. That matters because AfterSelect and btnClear_Click have no try block. Both checks need System.IO, so the using list grows by one.

The third case is a path that exists but has no node in the tree. It gives "The playlist isn't in the Playlists folder of the media location." This check must only run once the tree is filled. ShowPlaylist is first called in Load before the tree exists, and I keep that early call so the path still shows if filling the tree throws. So I add a second flag, set right after root.Expand(). The library check looks at it, and Load calls ShowPlaylist again after the selection attempt. If FillPlaylistTree throws, the flag stays false and the status never falsely claims the playlist is outside the library. The existing catch still logs and shows its message. The missing-file check comes first, so a deleted playlist is reported as missing rather than as outside the library.

For Clear, I call the same quiet helper with null before ShowPlaylist. The tree loses its highlight, and a later click on the same node is a real selection change, so AfterSelect picks it up again. Passing null through the helper keeps AfterSelect out of it, even though the handler would already return on a null SelectedNode.

The label goes in the gap between the text box and "Choose another playlist:". It sits at y 52 with AutoEllipsis, a dark red fore colour and the full 360 width. label2 moves from y 58 to 74, and the tree moves from y 76 to 92. The tree's height shrinks from 270 to 254, so it still ends at y 346 and the OK and Cancel buttons and ClientSize stay where they are. I add the label to Controls next to txtPlaylist and create it in InitializeComponent with the other controls. The header comment and the class summary now describe the selection on load and the status line. I also note in the header that Load's selection does not change the pending value, because that statement is what keeps OK from writing.

Example one: the media location is C:\Media and the stored path is C:\Media\Playlists\Rock\x. Today the box shows strPlayListsPath followed by \Rock\x, and the tree shows only its expanded root with nothing selected. With the change, the box shows the same text, and the node whose Tag is that path is selected and scrolled into view. The status is empty because the entry exists and the tree holds it. If the stored value is instead c:\media\playlists\rock\x, the box shows it unchanged as before, and the same node is still selected. m_strPlaylist keeps the lower-case value, so pressing OK writes nothing.

Example two: the stored path is D:\Old\y.m3u and that file is gone. Today the box shows D:\Old\y.m3u with no sign of trouble. Now no node is selected and the red line says the playlist can't be found. Picking a library node clears the line, because the new choice exists and is in the tree. Pressing Clear empties the box, removes the highlight and leaves the line empty.

A test should open the form for a slide whose stored path differs only in case from a library entry. It should confirm that the node is selected, that OK leaves the stored data untouched, and that OK after Clear still clears it. Further cases should cover a missing file and an existing file outside the Playlists folder, each checking the status text. One more should confirm that clicking the previously chosen node after Clear restores that choice.

@@ -1,11 +1,15 @@
 /*
  * Slide playlist editor: Load reads the slide's stored playlist path, fills a tree from the
- * Playlists folder under the media location, and titles the form with the slide's current index.
+ * Playlists folder under the media location, selects the node of the stored playlist when the
+ * tree holds it, and titles the form with the slide's current index. A line under the path says
+ * when the chosen playlist no longer exists on disk or is not part of the tree.
  * Picking a tree node that carries a string Tag, or pressing the clear button, changes only the
- * pending m_strPlaylist. OK writes to the presentation's data only when that value differs from
- * the one read at Load. Cancel closes without writing anything.
+ * pending m_strPlaylist; the selection made by Load does not change it. OK writes to the
+ * presentation's data only when that value differs from the one read at Load. Cancel closes
+ * without writing anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PPAudio.Properties;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Shows one slide's playlist (PPTAudioData_Slide_&lt;SlideID&gt;_Playlist), lets the user pick
-    /// another playlist of the library or clear it, and saves the change on OK.
+    /// another playlist of the library or clear it, and saves the change on OK. The stored
+    /// playlist is selected in the tree, and a missing or outside playlist is pointed out.
     /// </summary>
     internal class frmEditSlideAudio : System.Windows.Forms.Form
     {
@@ -26,6 +31,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// The slide's ID is kept rather than its position, and the title looks up the current
@@ -37,6 +43,15 @@
         /// </summary>
         private string m_strOldPlaylist;
         private string m_strPlaylist;
+        /// <summary>
+        /// Set while the form itself changes the tree's selection, so AfterSelect does not take
+        /// that selection as the user's choice.
+        /// </summary>
+        private bool m_bSelectingInCode;
+        /// <summary>
+        /// Set once the playlist tree has been filled; until then the tree is not searched.
+        /// </summary>
+        private bool m_bTreeFilled;
 
         public frmEditSlideAudio(int SlideID)
         {
@@ -56,6 +71,59 @@
             txtPlaylist.Text = m_strPlaylist.Replace(Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\Playlists", Resources.strPlayListsPath);
             // Clear is enabled only while a playlist is chosen.
             btnClear.Enabled = m_strPlaylist != "";
+            lblStatus.Text = GetPlaylistStatus();
+        }
+
+        /// <summary>
+        /// Describes a problem with the chosen playlist, or returns "" when there is none.
+        /// </summary>
+        private string GetPlaylistStatus()
+        {
+            if (m_strPlaylist == "")
+                return "";
+            // The Tag may name a file or a folder, so either counts as present.
+            if (!File.Exists(m_strPlaylist) && !Directory.Exists(m_strPlaylist))
+                return "The playlist can't be found. It may have been moved or deleted.";
+            if (m_bTreeFilled && FindPlaylistNode(tvPlaylists.Nodes, m_strPlaylist) == null)
+                return "The playlist isn't in the Playlists folder of the media location.";
+            return "";
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for the node whose string Tag is the given
+        /// path, ignoring letter case, and returns null when there is none.
+        /// </summary>
+        private TreeNode FindPlaylistNode(TreeNodeCollection nodes, string strPlaylist)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string strTag = node.Tag as string;
+                if (strTag != null && string.Equals(strTag, strPlaylist, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                TreeNode found = FindPlaylistNode(node.Nodes, strPlaylist);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node (or nothing for null) and scrolls it into view without changing the
+        /// pending playlist.
+        /// </summary>
+        private void SelectNodeQuietly(TreeNode node)
+        {
+            m_bSelectingInCode = true;
+            try
+            {
+                tvPlaylists.SelectedNode = node;
+                if (node != null)
+                    node.EnsureVisible();
+            }
+            finally
+            {
+                m_bSelectingInCode = false;
+            }
         }
 
         private void frmEditSlideAudio_Load(object sender, System.EventArgs e)
@@ -69,6 +137,15 @@
                 TreeNode root = tvPlaylists.Nodes.Add("Playlists");
                 frmWizard.FillPlaylistTree(root, Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\Playlists");
                 root.Expand();
+                m_bTreeFilled = true;
+
+                // Show where the stored playlist lies. The match ignores letter case, and the
+                // selection is made quietly so the stored value is kept as read and OK writes
+                // nothing for it.
+                if (m_strPlaylist != "")
+                    SelectNodeQuietly(FindPlaylistNode(tvPlaylists.Nodes, m_strPlaylist));
+                // The tree can be searched now, so the status line is worked out again.
+                ShowPlaylist();
 
                 // If any step here fails, the catch logs and reports it, and the form still opens
                 // with whatever was filled so far.
@@ -84,6 +161,9 @@
 
         private void tvPlaylists_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // Selections the form makes itself are not a choice of the user.
+            if (m_bSelectingInCode)
+                return;
             // Nodes without a string Tag, such as the Playlists root, leave the current choice
             // unchanged.
             if (tvPlaylists.SelectedNode == null || !(tvPlaylists.SelectedNode.Tag is string))
@@ -95,6 +175,9 @@
         private void btnClear_Click(object sender, System.EventArgs e)
         {
             m_strPlaylist = "";
+            // Drop the tree's highlight as well, so it no longer points at a playlist and
+            // picking the same node again counts as a new choice.
+            SelectNodeQuietly(null);
             ShowPlaylist();
         }
 
@@ -151,6 +234,7 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.txtPlaylist = new System.Windows.Forms.TextBox();
             this.btnClear = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
@@ -186,19 +270,28 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(12, 52);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 16);
+            this.lblStatus.Text = "";
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 58);
+            this.label2.Location = new System.Drawing.Point(12, 74);
             this.label2.Name = "label2";
             this.label2.Text = "Choose another playlist:";
             // 
             // tvPlaylists
             // 
             this.tvPlaylists.HideSelection = false;
-            this.tvPlaylists.Location = new System.Drawing.Point(12, 76);
+            this.tvPlaylists.Location = new System.Drawing.Point(12, 92);
             this.tvPlaylists.Name = "tvPlaylists";
-            this.tvPlaylists.Size = new System.Drawing.Size(360, 270);
+            this.tvPlaylists.Size = new System.Drawing.Size(360, 254);
             this.tvPlaylists.TabIndex = 3;
             this.tvPlaylists.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvPlaylists_AfterSelect);
             // 
@@ -232,6 +325,7 @@
             this.ClientSize = new System.Drawing.Size(384, 392);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPlaylist);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tvPlaylists);
